The toggle-state helper gives no control over how its graphic moves between states. In alpha mode the fade is fixed at 0.1 seconds. Colour mode always snaps and cannot fade at all. The first update when the component is enabled also fades instead of landing at once, so a panel that opens with the toggle already on briefly shows the wrong alpha. The comment there says the opposite. Designers want to set the alpha and colour fade lengths per component, with today's behaviour as the default. The state shown on enable should be correct at once in both modes.

Today `UpdateUI` handles every case the same way. When the mode is `ChangAlpha` it calls `_graphic.CrossFadeAlpha(target_alpha, 0.1f, true)`, with the duration written into the call. When the mode is `ChangeColor` it assigns `_graphic.color = target_color` directly. `OnEnable` and `OnToggleChange` both call the same parameterless `UpdateUI()`. Nothing tells the method whether it is applying an initial state or reacting to a user click. That is where both problems come from. The designer cannot change the transition, and the enable path gets a transition it should not have.

The comment in `OnEnable` says the current state is applied "at once, so the graphic matches it before any change event fires." That holds in colour mode. It does not hold in alpha mode, which runs the same 0.1 second cross-fade as a click. Take a graphic whose saved alpha is 1, with `m_TargetAlpha` at 0.3 and the toggle already on when the object is enabled. Today the renderer starts at 1 and takes 0.1 seconds to reach 0.3, so for a few frames the panel looks unselected. I want the enable path to pass a zero duration, so the tween finishes in its first step. As far as I know the Graphic tween runner applies the end value right away when the duration is zero, and it also cancels any earlier tween on the renderer. That second point is why I prefer `CrossFadeAlpha` with zero over writing the renderer alpha directly. A fade still running from before the component was disabled cannot then overwrite the new value.

To tell the two callers apart, `UpdateUI` gets a boolean `instant` parameter. `OnEnable` passes true and `OnToggleChange` passes false. The method is private, so no outside caller is affected. The component is created from other code only through `AddComponent<ToggleChangeState>()`, which keeps working unchanged.

For configuration I add two serialized floats, `m_AlphaFadeDuration` and `m_ColorFadeDuration`. Their defaults are 0.1 and 0, so existing prefabs keep their look on toggle changes. Alpha still fades over 0.1 seconds and colour still snaps. I considered one shared duration. It would either force colour to start fading on every existing prefab or drop the alpha default to zero, and both change what people already ship. Negative values are treated as zero: the alpha duration goes through `Mathf.Max`, and the colour path checks `<= 0f`.

The colour fade needs more thought. `Graphic.CrossFadeColor` is the obvious choice because it mirrors the alpha call, but it tints the canvas renderer instead of changing `graphic.color`. The existing colour mode works on `graphic.color` and restores `_save_color` there. Tinting the renderer as well would multiply the two colours together, and the off state would no longer be the saved colour. So I drive `graphic.color` myself with a small coroutine. It lerps from the current colour to the target using `Time.unscaledDeltaTime`, which matches the alpha fade's choice to ignore the time scale. It then sets the exact target colour and clears its handle. This needs `System.Collections` for `IEnumerator`, which is the only new import.

The fade starts from the graphic's current colour, not from the saved colour or the style colour. So if the user clicks again partway through, the colour turns back from where it is and does not jump. Every call into the colour branch first stops any running fade through `StopColorFade`. That way two coroutines never write the colour at once. The target is stored in `_target_color` before any fade starts.

Disabling needs care. Unity does not stop coroutines when a component is disabled, only when its object goes inactive. A fade left running would keep writing while the component should be idle. A fade that is killed would leave a half-blended colour. So `OnDisable` stops any running colour fade and snaps the graphic to `_target_color`. When the component is enabled again, the instant path applies the state the toggle has at that moment anyway. I also guard the coroutine start with `isActiveAndEnabled` and fall back to direct assignment, because `StartCoroutine` on an inactive object logs an error. In practice the listener is removed in `OnDisable`, so this should rarely matter. It costs nothing, and it keeps a zero or negative duration on the same direct-assignment path as today.

Some examples with the new lines. In colour mode with the defaults, a click sets the colour to the style colour of `m_TargetColorId` in the same frame, exactly as before. With `m_ColorFadeDuration` at 0.2, suppose the saved colour is white and the target is red. About 0.1 seconds of unscaled time after the click the graphic is roughly halfway between the two. It reaches the exact target once the elapsed time passes 0.2. In alpha mode a click still fades over 0.1 seconds by default, while enabling now lands on 0.3 in the first frame instead of fading from 1.

The baseline capture is left as it is. It still runs only the first time `UpdateUI` executes, and the enable path is usually that first run. The header comment and the `OnEnable` comment are rewritten to describe the configurable fades and the immediate application on enable. The old header text no longer matches once colour mode can fade.

A test should enable the component with the toggle already on in alpha mode and check that `canvasRenderer.GetAlpha()` equals `m_TargetAlpha` with no frames stepped. It should flip the toggle in colour mode with the default duration and check that `graphic.color` changes in the same call. It should set a positive colour duration, flip the toggle, then disable the component and check that the colour is exactly the target and not a blend.

@@ -3,9 +3,12 @@
  * renderer alpha to m_TargetAlpha when on, and back to the saved alpha when off. In ChangeColor
  * mode it sets the graphic color to the style color of m_TargetColorId when on, and back to the
  * saved color when off. The saved values are taken from the graphic the first time UpdateUI runs.
- * The graphic is refreshed on enable and on each toggle change.
+ * The graphic is refreshed on enable and on each toggle change. Toggle changes fade over
+ * m_AlphaFadeDuration or m_ColorFadeDuration (unscaled time, 0 means instant); the state applied
+ * on enable always lands at once so the graphic never starts out showing the wrong state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -30,13 +33,20 @@
         [SerializeField][Range(0f, 1.0f)]
         private float m_TargetAlpha = 1.0f;
 
+        [SerializeField]
+        private float m_AlphaFadeDuration = 0.1f;
 
         [SerializeField]
         private TextStyleId m_TargetColorId = TextStyleId.red1;
 
+        [SerializeField]
+        private float m_ColorFadeDuration = 0f;
+
         private Graphic _graphic = null;
         private Color _save_color;
         private float _save_alpha;
+        private Color _target_color;
+        private Coroutine _color_routine = null;
 
         protected override void OnEnable()
         {
@@ -44,9 +54,9 @@
             if (m_Toggle)
             {
                 m_Toggle.onValueChanged.AddListener(OnToggleChange);
-                // Applies the current toggle state at once, so the graphic matches it before any
-                // change event fires.
-                UpdateUI();
+                // Applies the current toggle state at once, without any fade, so the graphic
+                // matches it before any change event fires.
+                UpdateUI(true);
             }
         }
 
@@ -56,15 +66,22 @@
             {
                 m_Toggle.onValueChanged.RemoveListener(OnToggleChange);
             }
+            // Coroutines survive a disabled component, so finish any colour fade here instead of
+            // leaving the graphic on a blended colour.
+            if (_color_routine != null)
+            {
+                StopColorFade();
+                _graphic.color = _target_color;
+            }
             base.OnDisable();
         }
 
         private void OnToggleChange(bool value)
         {
-            UpdateUI();
+            UpdateUI(false);
         }
 
-        private void UpdateUI()
+        private void UpdateUI(bool instant)
         {
             // The baseline is captured only once, so later color or alpha changes made elsewhere
             // are not what gets restored.
@@ -79,14 +96,49 @@
             if (m_ChangType == ChangType.ChangAlpha)
             {
                 var target_alpha = on ? m_TargetAlpha : _save_alpha;
-                // Fades over 0.1 seconds and ignores the time scale.
-                _graphic.CrossFadeAlpha(target_alpha, 0.1f, true);
+                // Fades over m_AlphaFadeDuration and ignores the time scale. A zero duration also
+                // cancels any fade still running, so the instant path lands on the target.
+                var duration = instant ? 0f : Mathf.Max(0f, m_AlphaFadeDuration);
+                _graphic.CrossFadeAlpha(target_alpha, duration, true);
             }else if (m_ChangType == ChangType.ChangeColor)
             {
                 var target_color = on ? TextStyleUtils.GetColor(m_TargetColorId) : _save_color;
-                // The color changes at once, without a fade.
-                _graphic.color = target_color;
+                _target_color = target_color;
+                StopColorFade();
+                if (instant || m_ColorFadeDuration <= 0f || !isActiveAndEnabled)
+                {
+                    // The color changes at once, without a fade.
+                    _graphic.color = target_color;
+                }
+                else
+                {
+                    // Starts from the current color, so a fade reversed halfway does not jump.
+                    _color_routine = StartCoroutine(FadeColor(_graphic.color, target_color, m_ColorFadeDuration));
+                }
             }
+        }
+
+        private void StopColorFade()
+        {
+            if (_color_routine != null)
+            {
+                StopCoroutine(_color_routine);
+                _color_routine = null;
+            }
+        }
+
+        private IEnumerator FadeColor(Color from, Color to, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Ignores the time scale, like the alpha fade.
+                elapsed += Time.unscaledDeltaTime;
+                _graphic.color = Color.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+            _graphic.color = to;
+            _color_routine = null;
         }
     }
 }
